When a row of the resources setting table holds a cell that is not a valid number, loading stops with a bare conversion error that names neither the table, the row nor the column. Whoever edits the table has to hunt for the typo by hand. A bad cell should fail the load with the table's own reader error, identifying file, row key, column and offending text. Valid rows must load exactly as before.

SerializableTable converts ten cells in a row with System.Convert, and nothing around those calls adds context. If one cell is mistyped, Convert.ToInt32 or Convert.ToSingle throws FormatException, or OverflowException when the number is out of range. Neither says which table, which row or which column was being read. At that moment the method knows all of it: nkey, the _ID entry, the text and GetInstanceFile(). The information is simply lost.

I want the failure raised where the column is known, so I read cells through two small helpers, ReadInt and ReadFloat, which take the list, the _ID column and the key. One try/catch around the whole block would be shorter, but it could only say that something in the row is wrong, not which of the ten cells. Substituting 0 for a bad cell would be worse: callers use these numbers as sprite and string ids, so a typo would turn into a wrong icon or name far from its cause. The helpers use TryParse, which covers bad format and overflow in one condition, and they throw through TableException.ErrorReader, which LoadTable already uses for its own failure. I pass it three values after the format text, joining key and column into one.

Take key 3 with "12a" in the effect column. Today Convert.ToInt32 throws a FormatException with no mention of key 3 or ID_EFFECT. With the helpers, the error text should read "error at 3/ID_EFFECT, bad int:12a" after the file path, assuming ErrorReader fills its placeholders in the usual way. A cell of "12" gives 12 both before and after. An exchange number of "0.5" still gives 0.5 whatever the machine's locale, because ReadFloat passes the invariant culture and the same number styles that Convert.ToSingle applies by default.

Two cases need care. A cell that is not a string becomes null under the cast, and Convert turns null into 0; I keep that by only parsing when the text is not null, since I can't tell from here whether the reader relies on it. An empty string is different: it throws today and still throws, now with its location. If several cells in a row are bad, the first one in assignment order is reported, so BonusIcon comes before Name. The record is only added after every field is read, so a bad row never leaves a half-filled entry in the dictionary. The repeated-key handling is a separate matter and I leave it alone.

The visible difference is the exception type for a bad cell. Any code that catches FormatException or OverflowException around table loading would need a look, though that is probably nobody. The comment on m_ExchangeNumber names Convert.ToSingle, and the one above the assignments describes Convert.ToInt32, so both have to be reworded. A test should pin down a good row, a null cell giving 0, and "12a", "" and "99999999999" in an int column each failing with the key and column in the message, plus one bad float.

@@ -44,7 +44,7 @@
 		private int 		m_CapacityIcon;		// 容量提升图标ID
 		private int 		m_Effect;		// 特效
 		/// <summary>
-		/// This is the only float in the row. It is parsed with Convert.ToSingle, which uses the
+		/// This is the only float in the row. It is parsed by ReadFloat, which uses the
 		/// invariant culture's decimal separator.
 		/// </summary>
 		private float 		m_ExchangeNumber;		// 兑换参数量
@@ -112,6 +112,28 @@
         
 		return true;
 	}
+	// Both readers give 0 for a non-string cell and report a malformed one by row key and column.
+	private static int ReadInt(ArrayList valuesList, _ID column, int nkey)
+	{
+		string text = valuesList[(int)column] as string;
+		int value = 0;
+		if (text != null && !int.TryParse(text, out value))
+		{
+			throw TableException.ErrorReader("Load {0} error at {1}, bad int:{2}", GetInstanceFile(), nkey + "/" + column, text);
+		}
+		return value;
+	}
+	private static float ReadFloat(ArrayList valuesList, _ID column, int nkey)
+	{
+		string text = valuesList[(int)column] as string;
+		float value = 0f;
+		if (text != null && !float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+		                                    System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			throw TableException.ErrorReader("Load {0} error at {1}, bad float:{2}", GetInstanceFile(), nkey + "/" + column, text);
+		}
+		return value;
+	}
 	/// <summary>
 	/// Serializables the table.
 	/// </summary>
@@ -126,18 +148,17 @@
 		}
 		Tab_ResourcesSetting _var = new Tab_ResourcesSetting();
 		// Fields are filled in name order, not column order, and each reads its own _ID index, so
-		// reordering these lines changes nothing. A non-string cell becomes null and
-		// Convert.ToInt32 gives 0 for it, while a non-numeric string throws.
-		_var.m_BonusIcon= System.Convert.ToInt32(valuesList[(int)_ID.ID_BONUSICON] as string);
-		_var.m_CapacityIcon= System.Convert.ToInt32(valuesList[(int)_ID.ID_CAPACITYICON] as string);
-		_var.m_Effect= System.Convert.ToInt32(valuesList[(int)_ID.ID_EFFECT] as string);
-		_var.m_ExchangeNumber= System.Convert.ToSingle(valuesList[(int)_ID.ID_EXCHANGENUMBER] as string, System.Globalization.CultureInfo.InvariantCulture);
-		_var.m_ExchangeRes= System.Convert.ToInt32(valuesList[(int)_ID.ID_EXCHANGERES] as string);
-		_var.m_ID= System.Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-		_var.m_Icon= System.Convert.ToInt32(valuesList[(int)_ID.ID_ICON] as string);
-		_var.m_Invalid= System.Convert.ToInt32(valuesList[(int)_ID.ID_INVALID] as string);
-		_var.m_Model= System.Convert.ToInt32(valuesList[(int)_ID.ID_MODEL] as string);
-		_var.m_Name= System.Convert.ToInt32(valuesList[(int)_ID.ID_NAME] as string);
+		// reordering these lines only changes which of several bad cells is reported first.
+		_var.m_BonusIcon= ReadInt(valuesList, _ID.ID_BONUSICON, nkey);
+		_var.m_CapacityIcon= ReadInt(valuesList, _ID.ID_CAPACITYICON, nkey);
+		_var.m_Effect= ReadInt(valuesList, _ID.ID_EFFECT, nkey);
+		_var.m_ExchangeNumber= ReadFloat(valuesList, _ID.ID_EXCHANGENUMBER, nkey);
+		_var.m_ExchangeRes= ReadInt(valuesList, _ID.ID_EXCHANGERES, nkey);
+		_var.m_ID= ReadInt(valuesList, _ID.ID_ID, nkey);
+		_var.m_Icon= ReadInt(valuesList, _ID.ID_ICON, nkey);
+		_var.m_Invalid= ReadInt(valuesList, _ID.ID_INVALID, nkey);
+		_var.m_Model= ReadInt(valuesList, _ID.ID_MODEL, nkey);
+		_var.m_Name= ReadInt(valuesList, _ID.ID_NAME, nkey);
 		// A repeated key is logged, then Add throws ArgumentException and the first record stays
 		// in place.
 		if (_object.ContainsKey(nkey))
